The marked-element highlighting colours every tree and shrub that carries any Eden mark, all at once. On a parcel with several kinds of mark there is no way to show where just one kind sits. Let callers ask for a single mark, with trees and shrubs carrying other marks shown as unhighlighted. Asking without a mark must keep colouring everything as it does today.

The marked pass takes no input. For each tree it finds the Eden handle at the tree's cell, reads its mark and compares it only with `EdenInterface.MarkTypeNone()`. Anything else is coloured through `parcelEditorManager.getColorMark`. The shrub half applies the same test. Because that comparison is the only decision made, the answer is always every mark together, and a caller who wants one kind has to pick its colour out of the rest by eye.

I want the choice made inside this pass, where the mark is already in hand. A caller could try to do it from outside with the per-element colour overloads, which `parcelEditorManager` already uses, but it would then have to walk the elements and read the marks a second time. So the pass gets a version that takes a nullable mark, and the parameterless method forwards null to it. I prefer that to an optional parameter on the existing method: `parcelEditorManager` calls it with no arguments, and a true parameterless method also stays usable anywhere a plain void method is expected. Null is a safer "no filter" than a reserved integer, since I would have to guess which integers Eden never uses as marks.

The test is needed for trees and for shrubs, so it goes into one small helper, `isMarkShown`, which keeps the two halves from drifting apart. It still rejects the none mark first, and only then looks at the filter. Asking for the none mark itself therefore colours nothing, which seems right, as unmarked elements have no highlight to show. A tree left out by the filter takes the existing else branch and is de-highlighted. That matters when switching from one mark to another: merely skipping it would leave the colour from the previous call in place.

Take three trees with marks 0, 1 and 2, supposing that the none mark is 0. Today the first is de-highlighted and the other two each get the colour of their mark. With the filter at null the result is identical. With the filter at 2, the tree marked 1 fails the second half of the test and is de-highlighted, while the tree marked 2 is coloured exactly as before. Going back to the parameterless call brings the colour of mark 1 back, since nothing about the filter is remembered between calls.

One limit carries over: a tree whose Eden handle is zero is passed over entirely, so it keeps whatever state it had, filter or not. I leave that alone, as it is a separate question from which marks to show. A test should pin down the three-tree case for both trees and shrubs, a switch from mark 1 to mark 2 that clears the first, a filter equal to the none mark that colours nothing, and equality between the parameterless call and a null filter.

@@ -350,6 +350,32 @@
         /// </summary>
         public void hightLightMarkedTreesAndShrubs()
         {
+            hightLightMarkedTreesAndShrubs(null);
+        }
+
+        /// <summary>
+        /// Tell if an element with this mark has to be coloured by the marked pass
+        /// </summary>
+        /// <param name="mark">mark read from Eden</param>
+        /// <param name="onlyMark">the only mark to show, or null to show every mark</param>
+        /// <returns></returns>
+        private static bool isMarkShown(int mark, int? onlyMark)
+        {
+            // MarkTypeNone is never shown, even when it is the mark asked for.
+            if (mark == EdenInterface.MarkTypeNone())
+            {
+                return false;
+            }
+            return onlyMark == null || mark == onlyMark.Value;
+        }
+
+        /// <summary>
+        /// Hight light the trees and shrubs who have the given mark. Those with another mark are
+        /// de-highlighted, like the unmarked ones.
+        /// </summary>
+        /// <param name="onlyMark">the only mark to show, or null to show every mark</param>
+        public void hightLightMarkedTreesAndShrubs(int? onlyMark)
+        {
             //Trees
             if (_treeManager.TreeDatas != null)
             {
@@ -364,16 +390,18 @@
                     IntPtr tree = EdenEntityTools.getEdenTree(u, v);
                     if (tree != IntPtr.Zero)
                     {
-                        // Any mark other than MarkTypeNone is coloured through
+                        // Any mark that isMarkShown accepts is coloured through
                         // parcelEditorManager.getColorMark.
                         int mark = EdenInterface.EntityMark(tree);
-                        if (mark != EdenInterface.MarkTypeNone())
+                        if (isMarkShown(mark, onlyMark))
                         {
                             Color col = parcelEditorManager.getColorMark(mark);
                             this._treeBrgManager.Highlight(_treeManager.TreeDatas[j], col);
                         }
                         else
                         {
+                            // Marks left out by onlyMark also end here, so that a colour set by an
+                            // earlier call is cleared.
                             // The tree renderer's DeHighlight takes a second argument, passed as
                             // false here. The shrub renderer's DeHighlight takes only the entity.
                             this._treeBrgManager.DeHighlight(_treeManager.TreeDatas[j], false);
@@ -394,7 +422,7 @@
                     if (shrub != IntPtr.Zero)
                     {
                         int mark = EdenInterface.EntityMark(shrub);
-                        if (mark != EdenInterface.MarkTypeNone())
+                        if (isMarkShown(mark, onlyMark))
                         {
                             Color col = parcelEditorManager.getColorMark(mark);
                             this._shrubBrgManager.Highlight(_shrubs[j], col);
